InsertImages carries the same work twice. A marker found in a plain run and one found inside a span each have their own copy of the code that strips the marker down to an image name, looks the image up, builds the picture and sizes it against maxWidth. The marker text itself is also spelled out as a literal in many places. A sizing or marker change made in one copy can easily miss the other. Each rule should exist once and serve both cases, with markers, names, picture sizes and placement exactly as they are today.

InsertImages looks for text such as "[@_img_cat_@]" in a paragraph and puts a picture in its place. It has one path for an inline that is a Run and another for the children of a Span. Once either path has the range that covers a marker, both do the same job: derive the name, ask dataTest for the image, clear the text, build an Image, size it and insert an InlineUIContainer at frontRange.Start.

That shared job is written out in full in both paths. The name derivation, the alignment settings and the whole width and height decision appear twice, differing only in indentation and comments. The explanation of the sizing rule sits in the Run copy alone, so somebody reading the Span copy gets the arithmetic without the reason. Nothing ties the two together, and a correction to one would leave pictures in formatted text behaving differently from pictures in plain text.

The marker spelling has the same problem on a smaller scale. The opening "[@_img_" stands in the paragraph check, in the while condition and in both opening searches, while "_@]" stands in both closing searches and again in both name derivations. The name derivation also uses a shorter opening, "[@_", and that difference matters, because the "img_" part has to survive in the name.

I want three constants for the spelling. markerOpen is "[@_", markerClose is "_@]", and imageMarkerStart is markerOpen followed by "img_". Building the longer one from the shorter one states the relationship that the bare literals only imply: searches use the longer text, stripping uses the shorter one. Since these are constant expressions, the strings handed to Contains, FindTextRange and Replace are the same as today.

Next come two small private helpers. FindMarkerImage takes the marker range and the test and returns whatever dataImageInContentByImageName gives for the stripped name. CreateInlineImage takes the content image and maxWidth and returns a finished Image. Both paths then call the same two methods, and the comment on the sizing rule moves to the one place where the rule lives.

The obvious bigger step is a single method that searches, clears and inserts for either kind of inline. I decide against it because the paths do not treat failure alike. When a marker end is missing, the Run path leaves the loop with break while the Span path moves to the next child with continue, and the Span path also records success in placed. A combined method would have to report several outcomes, and the control flow would become harder to follow than the duplication it removes.

There is a second reason to keep the searching and inserting where they are. The insertion point is read from frontRange.Start after range.Text has been set to the empty string. If a helper returned only the combined range, I would have to read the position from that range instead, and I would need to prove that WPF settles both on the same spot after a deletion. Keeping frontRange in the calling code avoids that question entirely.

The order of operations deserves the same care. Today the text is cleared first, then the Image is built and sized, then frontRange.Start is read for the container. With the call to CreateInlineImage as the first constructor argument and frontRange.Start as the second, C# evaluates them left to right, so the sequence is the same. If GetImage throws, the marker text is already gone in both versions.

The sizing code repeats the cast of img.Source to BitmapImage in every expression. In the helper I do the cast once, into a local called bitmap, still from img.Source after it has been assigned. I keep the as cast rather than a direct one, so a source of another type fails as before, with a null reference when Width is read, and not with an invalid cast.

Take a bitmap 800 wide and 600 high with maxWidth 400. The present lines find that 400 is not greater than 800, compute a ratio of 600 / 800 = 0.75, and set 400 by 300. The new helper takes the same branch and gives 400 by 300. With maxWidth -1 the first half of the condition holds, and both versions give 800 by 600.

The name is just as easy to trace. For the text "[@_img_cat_@]" the present lines drop "[@_" and "_@]" and look up "img_cat". FindMarkerImage drops markerOpen and markerClose, which are those same two strings, and looks up "img_cat" too. Had I stripped imageMarkerStart by mistake, the lookup would be for "cat" and would probably find nothing, which is why the constant carries a comment about it.

At the boundaries I keep the comparison as it stands. A maxWidth equal to the bitmap width is not greater than it, so it goes through the ratio branch and ends up at the bitmap width anyway. Only the exact value -1 means natural size; any other negative number still falls into the ratio branch. Tidying that would alter results, and it is not what this work is for.

Callers are unaffected. The signature of InsertImages and its default for maxWidth stay, and the new members are private because they carry no access modifier. The main window passes -1 for the question, answer, explanation and description boxes, so those calls always take the natural size branch. The capped branch is therefore probably exercised less, which makes it the easier one to let drift between two copies.

A test should run the same marker once in a bare Run and once inside a Span, and require equal Width and Height from both. I would use maxWidth -1, one value below the bitmap width and one above it. It should also check that a marker with an unknown name leaves its text alone in either setting, and that text on both sides of a replaced marker stays in order. These tests need an STA thread because they create WPF controls.

@@ -315,6 +315,47 @@
             return null;
         }
 
+        // pieces of an inline image marker such as "[@_img_cat_@]".
+        const string markerOpen = "[@_";
+        const string markerClose = "_@]";
+        // "img_" belongs to the image name, so only markerOpen is stripped from the front.
+        const string imageMarkerStart = markerOpen + "img_";
+
+        // content image named by the marker text, or null for an unknown name.
+        static DataClasses.ContentImage FindMarkerImage(TextRange marker, DataClasses.DataTest dataTest)
+        {
+            // The name keeps its "img_" prefix: "[@_img_cat_@]" yields "img_cat", which is looked
+            // up among the test's content images.
+            string imgName = marker.Text.Replace(markerOpen, "").Replace(markerClose, "");
+            return dataTest.dataImageInContentByImageName(imgName);
+        }
+
+        // picture for a content image, sized against maxWidth.
+        static Image CreateInlineImage(DataClasses.ContentImage dataImg, double maxWidth)
+        {
+            Image img = new Image();
+            img.Source = dataImg.GetImage();
+            img.HorizontalAlignment = System.Windows.HorizontalAlignment.Left;
+            img.VerticalAlignment = System.Windows.VerticalAlignment.Top;
+
+            System.Windows.Media.Imaging.BitmapImage bitmap = img.Source as System.Windows.Media.Imaging.BitmapImage;
+            // A maxWidth of -1, or any maxWidth larger than the bitmap's width, keeps the natural
+            // size. Otherwise the width is capped and the height scaled by the same ratio: an 800
+            // by 600 bitmap with maxWidth 400 gives ratio 0.75, so 400 by 300.
+            if (-1 == maxWidth || maxWidth > bitmap.Width)
+            {
+                img.Width = bitmap.Width;
+                img.Height = bitmap.Height;
+            }
+            else
+            {
+                double ratio = bitmap.Height / bitmap.Width;
+                img.Width = maxWidth;
+                img.Height = maxWidth * ratio;
+            }
+            return img;
+        }
+
         /// <summary>
         /// Loadup image from images list of assets.
         /// </summary>
@@ -334,7 +375,7 @@
                     TextRange range = new TextRange(para.ContentStart, para.ContentEnd);
                     // Markers have the form "[@_img_name_@]". A paragraph is scanned inline by
                     // inline only when its whole text contains one.
-                    if (range.Text.Contains("[@_img_"))
+                    if (range.Text.Contains(imageMarkerStart))
                     {
                         for (int j = para.Inlines.Count - 1; j >= 0; j--)
                         {
@@ -343,55 +384,30 @@
                             // After each replacement the range covers the whole paragraph, so the
                             // loop repeats while any marker remains there and the inline at j is
                             // not an image container.
-                            while (range.Text.Contains("[@_img_") && (inline as InlineUIContainer) == null)
+                            while (range.Text.Contains(imageMarkerStart) && (inline as InlineUIContainer) == null)
                             {
                                 Run run = inline as Run;
                                 if (run != null)
                                 {
-                                    TextRange frontRange = FindTextRange(run.ElementStart, "[@_img_");
+                                    TextRange frontRange = FindTextRange(run.ElementStart, imageMarkerStart);
                                     // Both searches start at the run's start and run
                                     // independently, each taking the first occurrence from there
                                     // onward.
-                                    TextRange endRange = FindTextRange(run.ElementStart, "_@]");
+                                    TextRange endRange = FindTextRange(run.ElementStart, markerClose);
                                     if (null == frontRange || null == endRange)
                                     {
                                         break;
                                     }
                                     range = new TextRange(frontRange.Start, endRange.End);
-                                    // The name keeps its "img_" prefix: "[@_img_cat_@]" yields
-                                    // "img_cat", which is looked up among the test's content
-                                    // images.
-                                    string imgName = range.Text.Replace("[@_", "").Replace("_@]", "");
-                                    DataClasses.ContentImage dataImg
-                                        = dataTest.dataImageInContentByImageName(imgName);
+                                    DataClasses.ContentImage dataImg = FindMarkerImage(range, dataTest);
                                     if (dataImg != null)
                                     {
                                         // The marker text is cleared before insertion, which
                                         // leaves frontRange.Start where the marker was.
                                         range.Text = "";
-                                        Image img = new Image();
-                                        img.Source = dataImg.GetImage();
-                                        img.HorizontalAlignment = System.Windows.HorizontalAlignment.Left;
-                                        img.VerticalAlignment = System.Windows.VerticalAlignment.Top;
-                                        // A maxWidth of -1, or any maxWidth larger than the
-                                        // bitmap's width, keeps the natural size. Otherwise the
-                                        // width is capped and the height scaled by the same ratio:
-                                        // an 800 by 600 bitmap with maxWidth 400 gives ratio 0.75,
-                                        // so 400 by 300.
-                                        if (-1 == maxWidth || maxWidth > (img.Source as System.Windows.Media.Imaging.BitmapImage).Width)
-                                        {
-                                            img.Width = (img.Source as System.Windows.Media.Imaging.BitmapImage).Width;
-                                            img.Height = (img.Source as System.Windows.Media.Imaging.BitmapImage).Height;
-                                        }
-                                        else
-                                        {
-                                            double ratio = (img.Source as System.Windows.Media.Imaging.BitmapImage).Height / (img.Source as System.Windows.Media.Imaging.BitmapImage).Width;                            
-                                            img.Width = maxWidth;
-                                            img.Height = maxWidth * ratio;
-                                        }
                                         // The constructor with a TextPointer inserts the container
                                         // into the document itself.
-                                        new InlineUIContainer(img, frontRange.Start);
+                                        new InlineUIContainer(CreateInlineImage(dataImg, maxWidth), frontRange.Start);
                                     }
                                     else
                                     {
@@ -422,38 +438,20 @@
                                     for (int k = cnt - 1; k >= 0; k--)
                                     {
                                         Inline inSpan = span.Inlines.ElementAt(k);
-                                        TextRange frontRange = FindTextRange(inSpan.ElementStart, "[@_img_");
-                                        TextRange endRange = FindTextRange(inSpan.ElementStart, "_@]");
+                                        TextRange frontRange = FindTextRange(inSpan.ElementStart, imageMarkerStart);
+                                        TextRange endRange = FindTextRange(inSpan.ElementStart, markerClose);
 
                                         if (null == frontRange || null == endRange)
                                         {
                                             continue;
                                         }
                                         range = new TextRange(frontRange.Start, endRange.End);
-                                        string imgName = range.Text.Replace("[@_", "").Replace("_@]", "");
-                                        DataClasses.ContentImage dataImg
-                                            = dataTest.dataImageInContentByImageName(imgName);
+                                        DataClasses.ContentImage dataImg = FindMarkerImage(range, dataTest);
                                         if (dataImg != null)
                                         {
                                             placed = true;
                                             range.Text = "";
-                                            Image img = new Image();
-                                            img.Source = dataImg.GetImage();
-                                            img.HorizontalAlignment = System.Windows.HorizontalAlignment.Left;
-                                            img.VerticalAlignment = System.Windows.VerticalAlignment.Top;
-
-                                            if (-1 == maxWidth || maxWidth > (img.Source as System.Windows.Media.Imaging.BitmapImage).Width)
-                                            {
-                                                img.Width = (img.Source as System.Windows.Media.Imaging.BitmapImage).Width;
-                                                img.Height = (img.Source as System.Windows.Media.Imaging.BitmapImage).Height;
-                                            }
-                                            else
-                                            {
-                                                double ratio = (img.Source as System.Windows.Media.Imaging.BitmapImage).Height / (img.Source as System.Windows.Media.Imaging.BitmapImage).Width;
-                                                img.Width = maxWidth;
-                                                img.Height = maxWidth * ratio;
-                                            }
-                                            new InlineUIContainer(img, frontRange.Start);
+                                            new InlineUIContainer(CreateInlineImage(dataImg, maxWidth), frontRange.Start);
                                         }
 
                                         try
